Genere handles every grant type (special, environ, token and plain password) in one long if/else chain. Each branch fills a shared session object field by field, and the token grant's lifetime travels in a separate local beside the session. This makes it hard to read or change one grant without scanning the others. The same user-copy lines and literal failure messages are repeated across branches. I want each grant to build its own complete session in isolation, with the requested lifetime part of that session. Every check, message, stored record and issued token must stay exactly as it is today.

Today Genere converts the grant type first, then creates an empty Session and an `expiresIn` local set to 0. It walks a four-way chain. The special grant validates the request, looks the user up with the special flag and copies the user's code and privilege. The environ grant only checks the client and records the environment. The token grant resolves the environ by client id, checks its token and secret, finds the user by email and group, and sets `expiresIn` from the token's `ExpireIn`. The password grant checks client, tenant, user, password, branch and terminal. Only at the end is `GenereAccess(session, expiresIn)` called.

The awkwardness is that the branches share two mutable pieces of state. The session is half-filled in one place and completed in another. The lifetime lives outside the session even though the session already has an `ExpiresIn` property, and GenereAccess writes it back there anyway. Renove already reads the lifetime out of the stored session and passes `session.ExpiresIn` back in. Create relies on the default parameter of 0. So there are three ways of handing a lifetime to the same helper, and the session type already holds the value in all of them.

I want each grant to be a private method that validates its own part of the request and returns a finished Session: SessionSpecial, SessionEnviron, SessionToken and SessionPassword. Genere keeps its shape as a dispatcher. It still converts `request.GrantType` first, still tests `IsSpecial()` before the grant type, and still falls through to the password grant last. The order of checks a caller can observe stays the same. Each branch becomes one assignment, and the single return passes the session to GenereAccess.

For the lifetime, I let the token grant put `(int)(token.ExpireIn ?? 0)` straight into `Session.ExpiresIn`. GenereAccess then takes only the session and requests `session.ExpiresIn` seconds from the access model. Renove no longer needs to pass the value separately; it calls `GenereAccess(session)` on the stored session, which carries the same `ExpiresIn` it was saved with. Create builds a session without a lifetime, so `ExpiresIn` is 0 exactly as the default parameter gave it before.

I considered the other shape the code suggests: keep GenereAccess's `expiresIn` parameter and have each grant method return a pair of session and lifetime. That keeps two channels for one value. The session is serialised with that lifetime anyway and is the thing Renove reads back. Folding the value into the session removes the duplication rather than moving it around.

The user code and privilege copy appears in three branches. I give Session a small `WithUser(code, priv)` method that sets both fields and returns the session, so each grant can build its session in one expression. I avoid a helper that takes the user object, because the user lookup's return type comes from elsewhere and only its `Code`, `Priv` and `Validate` members are needed. Passing the two strings keeps the helper independent of that type. System.Text.Json serialises public properties, not methods, so the stored JSON keeps exactly the same shape.

The three literal messages "User invalid", "Branch invalid" and "Terminal invalid" become constants next to the two existing ones. Their text stays identical, so anything matching on them keeps working. This is a small part of the work, but the new grant methods are the only places using them, and naming them matches how the client and refresh messages are already handled.

I check the token grant for behaviour. Suppose the environ's token has `ExpireIn` of 3600. Today `expiresIn` becomes 3600 and GenereAccess receives 3600. With the new lines, SessionToken sets `ExpiresIn = 3600`, GenereAccess puts 3600 into the access model, and after `SetExpiresIn()` writes `access.ExpiresIn` back into the session as before. If `ExpireIn` is null, both versions request 0. `SetExpiresIn` probably turns a zero into a default lifetime; since that call is untouched, whatever it does today it still does.

For Renove, take a refresh record stored with `ExpiresIn` of 3600. Today the session is deserialised and `GenereAccess(session, 3600)` is called. Afterwards `GenereAccess(session)` reads the same 3600 from the deserialised session. The refresh check before it and the removal of the stored record after it are unchanged, so renewal still keeps the lifetime and still consumes the refresh token.

The order of side effects inside each grant has to stay put. In the token grant, the environ lookup, the token null check, `token.Validate`, the user lookup and its null check run in the same sequence. Only the final assignment of the session fields moves into the object initialiser. That is harmless because the session is a fresh local object until it is returned. In the password grant, the tenant lookup still happens before the user lookup, and the branch and terminal checks still run only for non-empty values and before the session is built.

The special grant is the one edge case. It leaves the environment, database, branch and terminal empty, as the current branch does. The environ grant leaves the user empty, as now. `new Session()` still produces a default `Expire` and an `ExpiresIn` of 0 before GenereAccess fills them, so the serialised session for each grant matches what the current code writes.

Beyond Genere, four other places change. The Session class gains the doc note on `ExpiresIn` and `WithUser`. Renove drops the explicit lifetime argument. GenereAccess loses its parameter, and its comment is rewritten so it no longer speaks of an expiry derived from a separate `ExpiresIn` argument. I add a sentence to the class summary saying each grant builds its own session. The interface, the With* setters and the public methods' signatures do not change, so the registration through `AddInstall<ITokenDomainService, TokenDomainService>` is unaffected.

Tests should cover each grant separately. For the token grant, a token with `ExpireIn` of 3600 should produce an access whose `ExpiresIn` matches what `SetExpiresIn` yields for 3600, and a stored session whose `Refresh` equals the issued refresh token. Renove on that refresh token should give the same `ExpiresIn` again and remove the stored refresh record. The password grant should still fail with "Branch invalid" or "Terminal invalid" when the lookup returns null, and pass when those fields are empty. The token grant should still fail with "User invalid" when no user matches.

Create deserves a check too. With the default parameter gone, its session's `ExpiresIn` of 0 must still reach the access model, so a created access should carry the same lifetime as before. A round trip of any stored session through JSON should show the same property names as today, confirming the store format is untouched.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Issues, renews and creates access tokens. The lookups come from the caller through the
-    /// With* calls; each token issued is kept in the Redis store with its session as JSON.
+    /// With* calls; each grant type builds its own session, and each token issued is kept in the
+    /// Redis store with its session as JSON.
     /// </summary>
     public class TokenDomainService : ITokenDomainService
     {
         #region private
         private const string _messageClientInvalid = "Client/Secret invalid";
         private const string _messageRefreshInvalid = "refresh_token invalid";
+        private const string _messageUserInvalid = "User invalid";
+        private const string _messageBranchInvalid = "Branch invalid";
+        private const string _messageTerminalInvalid = "Terminal invalid";
 
         private readonly IUnitOfWorkGlobal _global;
 
@@ -44,11 +48,24 @@
             public string Branch { get; set; }
             public string Terminal { get; set; }
             public DateTime Expire { get; set; }
+            /// <summary>
+            /// The lifetime in seconds asked for the access; once issued, the lifetime it got.
+            /// </summary>
             public int ExpiresIn { get; set; }
             /// <summary>
             /// The refresh token issued with the access, so that only it renews the session.
             /// </summary>
             public string Refresh { get; set; }
+
+            /// <summary>
+            /// Sets the user and its privilege on the session.
+            /// </summary>
+            public Session WithUser(string code, string priv)
+            {
+                User = code;
+                Priv = priv;
+                return this;
+            }
         }
         #endregion
 
@@ -75,58 +92,18 @@
         public ITokenEnt.Access Genere(ITokenEnt.Genere request)
         {
             var grantType = request.GrantType.ToValueType<GrantType>();
-            var session = new Session();
-            var expiresIn = 0;
+            Session session;
 
             if (request.IsSpecial())
-            {
-                request.ValidateSpecial();
-                var user = _funcGetUser(request.UserName, null, null, true);
-                user.Validate(request.PassWord.Base64Decode());
-                session.User = user.Code;
-                session.Priv = user.Priv;
-            }
+                session = SessionSpecial(request);
             else if (grantType.IsPasswordEnviron())
-            {
-                request.ValidateEnviron();
-                var environ = GetEnviron(request.ClientId, request.ClientSecret);
-                session.Environment = environ.Environment;
-            }
+                session = SessionEnviron(request);
             else if (grantType.IsPasswordToken())
-            {
-                request.ValidateToken();
-                var environ = _funcGetEnvironToken(request.ClientId);
-                CheckUtil.NotNull(environ, "environ", _messageClientInvalid);
-                var token = environ.GetToken(request.ClientId);
-                CheckUtil.NotNull(token, "token", _messageClientInvalid);
-                token.Validate(request.ClientSecret);
-                var user = _funcGetUser(null, request.UserEmail, request.UserGroup, false);
-                CheckUtil.NotNull(user, "user", "User invalid");
-                session.Environment = environ.Environment;
-                session.User = user.Code;
-                session.Priv = user.Priv;
-                expiresIn = (int)(token.ExpireIn ?? 0);
-            }
+                session = SessionToken(request);
             else
-            {
-                request.Validate();
-                var environ = GetEnviron(request.ClientId, request.ClientSecret);
-                var tenant = _funcGetTenant(environ.Environment);
-                var user = _funcGetUser(request.UserName, request.UserEmail, request.UserGroup, false);
-                user.Validate(request.PassWord.Base64Decode());
-                if (request.Branch.NotEmpty())
-                    CheckUtil.NotNull(_funcGetBranch(request.Branch), nameof(request.Branch), "Branch invalid");
-                if (request.Terminal.NotEmpty())
-                    CheckUtil.NotNull(_funcGetTerm(request.Terminal), nameof(request.Terminal), "Terminal invalid");
-                session.Environment = environ.Environment;
-                session.Database = tenant?.GetDatabase();
-                session.User = user.Code;
-                session.Priv = user.Priv;
-                session.Branch = request.Branch;
-                session.Terminal = request.Terminal;
-            }
-
-            return GenereAccess(session, expiresIn);
+                session = SessionPassword(request);
+
+            return GenereAccess(session);
         }
 
         /// <summary>
@@ -141,7 +118,7 @@
 
             var session = JsonSerializer.Deserialize<Session>(stored.Value);
             CheckUtil.That(session.Refresh != request.RefreshToken, nameof(request.RefreshToken), _messageRefreshInvalid);
-            var access = GenereAccess(session, session.ExpiresIn);
+            var access = GenereAccess(session);
             _global.Redis.Remove((RedisEnt.Root)stored);
             return access;
         }
@@ -169,6 +146,73 @@
         }
         #endregion
 
+        #region grants
+        /// <summary>
+        /// Special grant: the user named by the request, checked against its password.
+        /// </summary>
+        private Session SessionSpecial(ITokenEnt.Genere request)
+        {
+            request.ValidateSpecial();
+            var user = _funcGetUser(request.UserName, null, null, true);
+            user.Validate(request.PassWord.Base64Decode());
+            return new Session().WithUser(user.Code, user.Priv);
+        }
+
+        /// <summary>
+        /// Environ grant: the environ of the client, with its secret checked; no user.
+        /// </summary>
+        private Session SessionEnviron(ITokenEnt.Genere request)
+        {
+            request.ValidateEnviron();
+            var environ = GetEnviron(request.ClientId, request.ClientSecret);
+            return new Session { Environment = environ.Environment };
+        }
+
+        /// <summary>
+        /// Token grant: the environ holding the client token, with its secret checked, and the user
+        /// found by email and group; the session asks for the lifetime of the token.
+        /// </summary>
+        private Session SessionToken(ITokenEnt.Genere request)
+        {
+            request.ValidateToken();
+            var environ = _funcGetEnvironToken(request.ClientId);
+            CheckUtil.NotNull(environ, "environ", _messageClientInvalid);
+            var token = environ.GetToken(request.ClientId);
+            CheckUtil.NotNull(token, "token", _messageClientInvalid);
+            token.Validate(request.ClientSecret);
+            var user = _funcGetUser(null, request.UserEmail, request.UserGroup, false);
+            CheckUtil.NotNull(user, "user", _messageUserInvalid);
+            return new Session
+            {
+                Environment = environ.Environment,
+                ExpiresIn = (int)(token.ExpireIn ?? 0)
+            }.WithUser(user.Code, user.Priv);
+        }
+
+        /// <summary>
+        /// Password grant: client, tenant and user checked, with the branch and terminal when given.
+        /// </summary>
+        private Session SessionPassword(ITokenEnt.Genere request)
+        {
+            request.Validate();
+            var environ = GetEnviron(request.ClientId, request.ClientSecret);
+            var tenant = _funcGetTenant(environ.Environment);
+            var user = _funcGetUser(request.UserName, request.UserEmail, request.UserGroup, false);
+            user.Validate(request.PassWord.Base64Decode());
+            if (request.Branch.NotEmpty())
+                CheckUtil.NotNull(_funcGetBranch(request.Branch), nameof(request.Branch), _messageBranchInvalid);
+            if (request.Terminal.NotEmpty())
+                CheckUtil.NotNull(_funcGetTerm(request.Terminal), nameof(request.Terminal), _messageTerminalInvalid);
+            return new Session
+            {
+                Environment = environ.Environment,
+                Database = tenant?.GetDatabase(),
+                Branch = request.Branch,
+                Terminal = request.Terminal
+            }.WithUser(user.Code, user.Priv);
+        }
+        #endregion
+
         #region helpers
         /// <summary>
         /// The environ of the client, with its secret checked.
@@ -182,15 +226,16 @@
         }
 
         /// <summary>
-        /// A new access for the session (expiry now + ExpiresIn seconds); the access token and the
-        /// refresh token are both stored with the session.
-        /// </summary>
-        private ITokenEnt.Access GenereAccess(Session session, int expiresIn = 0)
+        /// A new access for the session, asking for the session's ExpiresIn seconds (expiry now +
+        /// the lifetime the access gets); the access token and the refresh token are both stored
+        /// with the session.
+        /// </summary>
+        private ITokenEnt.Access GenereAccess(Session session)
         {
             var access = new TokenModel.Access
             {
                 AccessToken = GuidExtensions.GetGuid(),
-                ExpiresIn = expiresIn
+                ExpiresIn = session.ExpiresIn
             }.SetRefreshToken().SetTokenType().SetExpiresIn();
 
             session.Expire = DateTime.Now.AddSeconds(access.ExpiresIn);
